The banner list only refreshes when SetItems is called. If a banner is added to or removed from the collection already on display, the rows keep showing the old set. They should follow such changes on their own, whichever thread makes them, so users never see stale banners.

The adapter holds an ObservableCollection by reference, and its own summary says that no CollectionChanged handler is attached. NotifyDataSetChanged runs only inside SetItems. So the type of the collection promises change notifications, and the adapter ignores them. The views hand over the view model's banner collection directly, so an in-place change there reaches the adapter's data but not the rows.

Take a collection of three banners from which one is removed. Under the present lines _items holds two banners, yet RecyclerView is told nothing until somebody calls SetItems again. With the handler in place, the removal raises CollectionChanged once and one full refresh follows. Calling SetItems with a different collection still refreshes at once, as it does today.

I could translate each event into NotifyItemInserted or NotifyItemRemoved, but the right margin of a row depends on whether it is last, so adding or removing at the end also affects a neighbour. A full refresh is simpler and matches what SetItems already does. I don't know that every change comes from the UI thread, and refreshing views from another one would fail, so the handler posts the refresh through Application.SynchronizationContext. SetItems itself stays synchronous.

The subscription has to follow the list. SetItems detaches from the previous collection before taking the new one, so a replaced list no longer triggers refreshes, and passing the same instance twice leaves exactly one handler. Null remains acceptable on both sides, which matters because callers pass the result of a null-conditional chain. The collection now references the adapter for as long as it is set; that is probably harmless, since the view model likely goes away with its view, and SetItems(null) releases it. Tests should pin down one refresh per change, none from a replaced collection, and no exception when going to or from null.

@@ -10,6 +10,7 @@
 using SolnoLor.Common.ViewModels.Banners;
 using SolnoLor.Entities.Banners;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -28,8 +29,8 @@
     public class BannerRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The collection is held by reference, and no CollectionChanged handler is attached here;
-        /// only SetItems triggers a refresh.
+        /// The collection is held by reference and observed through CollectionChanged, so both
+        /// SetItems and a change to the collection itself trigger a refresh.
         /// </summary>
         ObservableCollection<Banner> _items;
         private readonly BannersContainer _container;
@@ -47,8 +48,25 @@
 
         public void SetItems(ObservableCollection<Banner> items)
         {
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
             _items = items;
+            if (_items != null)
+            {
+                _items.CollectionChanged += OnItemsCollectionChanged;
+            }
+
             NotifyDataSetChanged();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change off the UI thread, so the refresh is posted to it. Every
+            // row is rebound, because the right margin depends on which row is last.
+            Application.SynchronizationContext.Post(_ => NotifyDataSetChanged(), null);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
